Analytics show which section a player starts, finishes or quits in, but not how long they were there. A section that players rush through looks the same as one they get stuck in, and a quit after ten seconds looks the same as one after an hour.

Report the whole seconds spent in a section when it ends and when the game is quit during it. The quit event should also carry the seconds since the game launched. If a section's start was never recorded, leave its time out. Existing event names, keys and calls must keep working.

The section events carry one fact each. TrackSectionStarted, TrackSectionEnded and TrackGameQuit all pass a single pair to TrackEvent: KEY_SECTION_NAME and the name they receive. Nothing in those methods notes when the call happens, so the end of a section cannot say how long ago it began. One could try to work the duration out later from the arrival times of separate events, but that depends on matching them up per player and on both arriving. The game has the answer at the moment it sends the event, so it should send it.

The data needed is small: a start time per section, read back when the section ends or the player quits. The Director already calls TrackSectionStarted with key.ToString(), and calls TrackSectionEnded and TrackGameQuit with _currentSection.ToString(). The right moments are therefore already announced, and I can keep all three signatures as they are. The key and the current section are probably values of the same type and so give the same text. That is worth checking in the Director, because the lookup depends on the names matching.

The simplest store would be one float for the latest start. I prefer a dictionary keyed by section name. With one float, announcing the next section before closing the previous one would overwrite the older start, and the closing section would report a duration near zero. I do not want the numbers to rest on the order of calls in another class. With _sectionStartTimes each section has its own entry, and either order gives the right result. System.Collections.Generic is already imported, so this costs nothing extra.

For the clock I choose Time.realtimeSinceStartup over Time.time. Scaled time stops when the time scale is zero, so a pause menu built that way would hide part of the stay. Real time also gives the session length directly, because it counts from launch. The drawback is that time spent away from the window may be counted on some platforms. I accept that: the figure means elapsed time, not attention, and filtering out absence would need focus handling that this class has no part in.

Take a section called Intro that starts at 12.0 seconds and ends at 75.2. Today the end event holds SectionName with the value Intro and nothing else. With the new lines the lookup finds 12.0, the difference is 63.2, and Mathf.RoundToInt makes it 63, so the event holds SectionName Intro and SectionSeconds 63. Whole seconds are precise enough for this question and easier to group than long fractions.

Now take a player who enters Forest at 100.0 and quits at 130.4. Today the quit event says only Forest. Afterwards it says Forest, SectionSeconds 30 and SessionSeconds 130. The session figure belongs on this event because quitting is where it is final, and it separates a player who gives up early from one who stops after a long sitting. The three pairs go through TrackTripleEvent and the two-pair cases through TrackDoubleEvent, which is already used for the ending event, so I need no new way of sending.

An end or a quit can also arrive for a section with no recorded start. Sending zero there would be wrong, since zero reads as a real and very short stay and would pull averages down. TryGetSectionSeconds returns false instead. The end event then goes out exactly as it does now, with the name alone, and the quit event carries the name and the session length. An absent value is easy to filter out, while a false zero is not.

The lookup itself leaves the entry in place, and only TrackSectionEnded removes it. If quitting removed it too, a section end sent during shutdown after the quit event would lose its time. Removing it at the end matters as well: a second end for the same section without a new start falls back to the name alone, not to an ever-growing figure. If a section starts again while its old entry is still there, the assignment replaces the value, so a replay measures the latest visit.

Anything that reads these events keeps what it has. The event names and the SectionName key do not change, and the new values sit beside them under their own keys. The start event keeps its content, and the game-finished, ending and naming events are not involved. Debug output for end and quit will probably show the extra pairs, since the sending helpers receive them, and that is useful for checking the feature in the editor.

A test should pin down four things: a start followed by an end reports the rounded difference, two sections open at once keep separate times, an end without a start sends no seconds, and a quit does not consume the start time. Because the clock is read directly from Unity, a play mode test that waits a known interval and allows a second of tolerance is probably the practical form.

@@ -5,6 +5,9 @@
 public static class Tracking
 {
     private static bool _doDebugLogs = true;
+
+    // Real time at which each section that has not ended yet was started, by section name.
+    private static readonly Dictionary<string, float> _sectionStartTimes = new Dictionary<string, float>();
     
     #region EVENTS AND KEYS
 
@@ -26,6 +29,8 @@
     private static readonly string KEY_MID_ENDING_STAY          = "MidEndingStay";
     private static readonly string KEY_BAD_ENDING               = "BadEnding";
     private static readonly string KEY_NUM_COMPLETES            = "NumCompletes";
+    private static readonly string KEY_SECTION_SECONDS          = "SectionSeconds";
+    private static readonly string KEY_SESSION_SECONDS          = "SessionSeconds";
     
     #endregion EVENTS AND KEYS
     
@@ -38,12 +43,25 @@
     
     public static void TrackSectionStarted (string section)
     {
+	// A section that is started again is timed from its latest start.
+	_sectionStartTimes[section] = Time.realtimeSinceStartup;
 	TrackEvent (EVENT_SECTION_STARTED, KEY_SECTION_NAME, section);
     }
     
     public static void TrackSectionEnded (string section)
     {
-	TrackEvent (EVENT_SECTION_COMPLETED, KEY_SECTION_NAME, section);
+	int sectionSeconds;
+	if (TryGetSectionSeconds (section, out sectionSeconds))
+	{
+	    _sectionStartTimes.Remove (section);
+	    TrackDoubleEvent (EVENT_SECTION_COMPLETED,
+			      KEY_SECTION_NAME, section,
+			      KEY_SECTION_SECONDS, sectionSeconds);
+	}
+	else
+	{
+	    TrackEvent (EVENT_SECTION_COMPLETED, KEY_SECTION_NAME, section);
+	}
     }
     
     public static void TrackNamedCar (string name)
@@ -58,7 +76,21 @@
     
     public static void TrackGameQuit (string currentSection)
     {
-	TrackEvent (EVENT_GAME_QUIT, KEY_SECTION_NAME, currentSection);
+	int sessionSeconds = Mathf.RoundToInt (Time.realtimeSinceStartup);
+	int sectionSeconds;
+	if (TryGetSectionSeconds (currentSection, out sectionSeconds))
+	{
+	    TrackTripleEvent (EVENT_GAME_QUIT,
+			      KEY_SECTION_NAME, currentSection,
+			      KEY_SECTION_SECONDS, sectionSeconds,
+			      KEY_SESSION_SECONDS, sessionSeconds);
+	}
+	else
+	{
+	    TrackDoubleEvent (EVENT_GAME_QUIT,
+			      KEY_SECTION_NAME, currentSection,
+			      KEY_SESSION_SECONDS, sessionSeconds);
+	}
     }
     
     public static void TrackEndingHappened (Ending ending, int mood)
@@ -80,6 +112,25 @@
     }
 
     #endregion PLAYER TRACKING
+
+    #region SECTION TIMING
+
+    // Gives the whole seconds since the section was started.
+    // Returns false if no start is recorded, so that no made-up time is sent.
+    private static bool TryGetSectionSeconds (string section, out int seconds)
+    {
+	float startTime;
+	if (!_sectionStartTimes.TryGetValue (section, out startTime))
+	{
+	    seconds = 0;
+	    return false;
+	}
+
+	seconds = Mathf.RoundToInt (Time.realtimeSinceStartup - startTime);
+	return true;
+    }
+
+    #endregion SECTION TIMING
 
     #region SENDING DATA
     private static void TrackEvent (string eventName, string dataKey, object eventData)
